Scripting the game from the command line is tedious when the same input has to be given many times, such as pressing a key several frames in a row or clicking a control again and again. Each repetition needs its own line. Please add a command that runs another command a given number of times and reports the screen after the last run. A bad inner command should still be reported as unknown.

`Commands.Do` splits the line into words and switches on the first one. `wait` runs a number of frames and returns the screen. `mouse`, `down`/`up` and `key` set input. Anything else is looked up whole in `Scenes.controls`. After that one frame runs, `Input.keys` is cleared and `Show()` is returned. Since keys are cleared after every frame, pressing space on five frames in a row takes five `key space` lines. Clicking a button five times also takes five lines. Nothing lets one line stand for several frames of the same input.

I want `repeat N COMMAND` to run COMMAND N times by calling `Do` on the rest of the line. Going through `Do` means every command works inside it: keys, mouse, scene controls, `wait`, and even another `repeat`. Each run does its own frame and clears its own keys, exactly as a typed line does. The `repeat` case returns straight from the switch, the same way `wait` does, so no extra frame runs on top of the repeated ones. Changing `key` to press a key over several frames would cover only keys. Changing `wait` to hold input would blur what it means today. The count is read with `int.Parse`, because a fractional repeat count makes no sense. This differs from `Number`, which parses floats.

For errors, the existing catch covers a missing count (IndexOutOfRange) and a count that is not a number (FormatException). An absurdly large count makes `int.Parse` throw OverflowException, so I add that to the filter and the line reads as an unknown command instead of crashing the loop. `Number` already tolerates huge values, so only the new parse needs this. If the inner command is unknown, the first inner `Do` returns its "unknown command: " text before running any frame. I stop at that point and report the whole original line as unknown, so the message names what the user typed. A screen line always starts with the scene name, so checking for that prefix cannot misfire. A count of zero or less runs nothing and returns the current `Show()`. The loop also stops when `Application.quitRequested` is set, as `wait` does. A missing inner command makes the inner `Do("")` fail on `words[0]`, which again comes out as unknown.

Here is what changes for input. Today `repeat 3 key space` falls to the default case. `Scenes.controls["repeat 3 key space"]` throws KeyNotFound and the reply is "unknown command: repeat 3 key space". With the change it runs three frames with space pressed and returns the screen after the third. `repeat 2 jump`, where `jump` is not a control, answers "unknown command: repeat 2 jump" and no frame runs. A control named "repeat" would clash, but control names are whole phrases such as "click NAME", so this is unlikely.

The doc comment on `Do` lists the commands and must mention `repeat`. A test should check that `repeat 3 key space` matches three separate `key space` lines, that an unknown inner command is reported with the full line, and that `repeat 0 …` leaves the screen unchanged.

@@ -27,7 +27,8 @@
 
     /// <summary>
     /// wait S runs S seconds of frames; every other command is one frame of input: mouse X Y, down,
-    /// up, key K, and the scene's controls (click, press, release, hover, leave NAME).
+    /// up, key K, and the scene's controls (click, press, release, hover, leave NAME). repeat N C runs
+    /// command C N times, one after another, and shows the screen after the last run.
     /// </summary>
     public static string Do(string line)
     {
@@ -52,12 +53,24 @@
                 case "key":
                     Input.keys.Add(keys[words[1]]);
                     break;
+                case "repeat":
+                    string rest = string.Join(" ", words.Skip(2));
+                    string result = Show();
+                    for (int times = int.Parse(words[1], CultureInfo.InvariantCulture); times > 0 && !Application.quitRequested; times--)
+                    {
+                        result = Do(rest);
+                        if (result.StartsWith("unknown command: "))
+                        {
+                            return "unknown command: " + line;
+                        }
+                    }
+                    return result;
                 default:
                     Scenes.controls[string.Join(" ", words)]();
                     break;
             }
         }
-        catch (Exception e) when (e is IndexOutOfRangeException || e is FormatException || e is KeyNotFoundException)
+        catch (Exception e) when (e is IndexOutOfRangeException || e is FormatException || e is KeyNotFoundException || e is OverflowException)
         {
             return "unknown command: " + line;
         }
